The source numbering for a batch of measurement-medication links is hard to follow. A variable called lastCounter holds the number the next item will get, is bumped by hand, and sits beside key parts that never differ between items. Make it plain that each link gets the stored counter plus its place in the list, keeping every generated source and failure the same.

InsertSingleMeasurementMedicationRef reads one counter for the first item's PatientId, then walks the list and gives every item a Source built from five parts. The number lives in lastCounter, which is passed to GenerateSource and then incremented at the bottom of the loop. The name says "last used", yet the first item receives exactly the value that was read, so the variable really means "number for the current item". To see which number an item gets, I have to follow a mutable variable through the loop, and the rule that it depends on list position appears only in a comment.

A second thing hides that rule. The release version and the device id are fetched from GeneralDeclaration inside the loop, in one long call, as though they could vary by item. They do not depend on the item at all. Only the number does, and the loop should show that at a glance.

I want an indexed loop where the number is firstCounter + index, with firstCounter never changing after it is read. Keeping the foreach and just renaming the variable would fix the misleading name but leave the hand-kept increment, which is easy to misplace if someone later adds a branch to the loop. A LINQ Select with an index would also give the position, but the work here is setting a property on existing objects, and a plain for loop says that more directly. The version and device id move just above the loop, with the comment about the globals moving alongside them.

Take a stored counter of 12 and two links. Today the first gets 12, lastCounter becomes 13, the second gets 13, and the variable ends at 14 with nobody needing it. With the index, the first gets 12 + 0 and the second 12 + 1, so the numbers are again 12 and 13. A single link with a stored counter of 40 gets 40 either way. Links with differing patient ids still share the one sequence taken from the first item, since that lookup does not change.

Failure order deserves care because both GeneralDeclaration values are dereferenced. At present a missing one throws on the first pass, after the counter lookup and before any Source is set. Reading them after the lookup and before the loop keeps that: same exception, no item stamped. The summary has to describe the number as the read value plus the position, and its 12 and 13 example still holds. A test should pin down that two links receive consecutive numbers in list order starting at the value read, and that an unset currentPatientDetails throws with every Source untouched.

@@ -124,8 +124,9 @@
 
         /// <summary>
         /// Same source stamping as MedicationService: the counter is read once using the first
-        /// item's PatientId and goes up by one per item. For example, a read of 12 and two items
-        /// give 12 and 13. A null or empty list skips the stamping.
+        /// item's PatientId, and each item gets that value plus its zero-based position in the
+        /// list. For example, a read of 12 and two items give 12 and 13. A null or empty list
+        /// skips the stamping.
         /// </summary>
         public string InsertSingleMeasurementMedicationRef(List<MeasurementMedicationRef> measurementMedicationRefObj, DeviceClassName currentTab, int MeasurementId = 0)
         {
@@ -135,19 +136,21 @@
                 // The table name passed to the counter lookup is the string form of
                 // MedicationTableList.MeasurementMedicationRef.
                 CommonRepository commonRepository = new CommonRepository();
-                // The counter comes only from the first item's PatientId, even when later items
-                // carry other patient ids.
-                int lastCounter = commonRepository.GetLastUsedIdentity(measurementMedicationRefObj[0].PatientId, MedicationTableList.MeasurementMedicationRef.ToString()).Counter;
-
-                foreach (var item in measurementMedicationRefObj)
-                {
-                    // The device id comes from GeneralDeclaration.currentPatientDetails, not from
-                    // item.PatientId. Both GeneralDeclaration values are dereferenced here, so
-                    // they must be set before the call or it throws.
-                    item.Source = GeneralMethods.GenerateSource(SoftwarePrefix.PC.ToString(), GeneralDeclaration.CurrentReleaseVersion.VersionNr.ToString(), GeneralDeclaration.currentPatientDetails.DeviceId, TablePrefix.MMR.ToString(), lastCounter);
-                    // The increment follows list order, so reordering the list before the call
+                // The value read is the number for the first item. It comes only from that item's
+                // PatientId, even when later items carry other patient ids.
+                int firstCounter = commonRepository.GetLastUsedIdentity(measurementMedicationRefObj[0].PatientId, MedicationTableList.MeasurementMedicationRef.ToString()).Counter;
+
+                // The device id comes from GeneralDeclaration.currentPatientDetails, not from the
+                // PatientId of the items. Both GeneralDeclaration values are dereferenced here, so
+                // they must be set before the call or it throws.
+                string versionNr = GeneralDeclaration.CurrentReleaseVersion.VersionNr.ToString();
+                var deviceId = GeneralDeclaration.currentPatientDetails.DeviceId;
+
+                for (int index = 0; index < measurementMedicationRefObj.Count; index++)
+                {
+                    // The number follows list order, so reordering the list before the call
                     // changes which item receives which counter.
-                    lastCounter++;
+                    measurementMedicationRefObj[index].Source = GeneralMethods.GenerateSource(SoftwarePrefix.PC.ToString(), versionNr, deviceId, TablePrefix.MMR.ToString(), firstCounter + index);
                 }
 
             }
